When the config reloader test fails, it says almost nothing about why. A wrong reload count shows up as two bare numbers, with no hint whether the timer fired, whether the file's write time moved, or what happened first. The check that an unchanged file is not reloaded also passes if no timer action ran at all. Separately, the test for a missing key accepts any wrapped exception, even one that doesn't name the key. Failures in the reload sequence should explain themselves, and these two checks should prove what they claim.

The reloader test is a small sequence: write a file, initialise, run the queued timer action, write a newer file, run the queue again, shut down, run it once more. Each stage depends on the one before. The present assertions look only at a final number, so a break early in the chain surfaces later as something that says little about its cause.

The reload count after the second write is the clearest case. Suppose the reloader misses the change. Today `Assert.Equal(1, reloads)` reports an expected 1 and an actual 0. That result fits at least three different faults: the first tick queued no follow-up, the second write left a time that doesn't look newer, or the action ran and ignored a newer time. Telling them apart means attaching a debugger or adding prints and running the test again.

The information needed to separate those faults already passes through the test's own code. `WriteConfig` sets the write time, `RunDelayed` knows how many actions it takes from `m_delayed`, the callback given to `Settings.SetSinglethreadMode` sees every delay asked for, and the `EventConfigReloaded` handler sees every reload. So I record a numbered step at each of those points and print the list when a check fails. Nothing in the reloader has to change.

With the same missed reload, the new report opens with "Expected 1 reload after the file changed but got 0". It then gives the file's current write time, the number of queued actions and the steps. If the list shows the write of Port 9090, then "running 1 queued action(s)", and no "reload 1 raised" after it, the tick happened and the change was overlooked. If it shows "running 0 queued action(s)", the timer is the suspect. Each fault leaves a different trail.

I considered xUnit's output helper, which is the usual way to write from a test. It needs a constructor parameter, its namespace depends on the major version of the library, and its text sits apart from the failure message. `Assert.True` with a message needs neither and keeps the explanation next to the failed expectation. The price is that the steps appear only when one of these checks fails, which is when they are wanted.

The write time in the steps is read back from the file and not copied from the argument. A file system may store times more coarsely than `DateTime` does, and the reloader can only act on what is stored. I print it in the round-trip "O" format, so fractions of a second survive and the text doesn't vary with the machine's culture. The same helper supplies the time in the report's heading, so the two can be compared directly.

There is also a hole in the check for an unchanged file. `RunDelayed` copies the queue, clears it and loops over the copy. With an empty queue the loop does nothing, `reloads` stays 0 and `Assert.Equal(0, reloads)` passes, although no tick took place. I require a queued action before the first tick, and another one after it. With one action queued, behaviour is as before; with none, the test now stops right there and says that `Init` was expected to queue one.

Neither requirement asks for anything new from a working reloader. The test already needs a reload during the second `RunDelayed`, which means an action has to be in the queue by then. Since the first call empties the queue, that action has to come from the first tick, and so the first tick has to have had something to run. The two checks state that chain openly, and they fail where it breaks instead of one stage later.

I don't add the same requirement before the run that follows `DeInit`. The existing comment suggests that an action is still waiting at that point, but the test doesn't prove it, and shutting down might legitimately clear the queue. Whether that should be pinned down still has to be checked against the reloader. In the meantime the step list records how many actions that last run took, so a failure there at least shows the number.

The delay check stays inside the scheduling callback and still demands exactly 50. I record the step before checking, so a request for, say, 1000 ms appears in the list as well as in the message "Expected a delay of 50 ms but got 1000". The action is still queued only after the delay passes. If the reloader itself throws from a timer action, that exception comes through as it does now, without the steps; wrapping it would hide its type and I prefer to leave it alone.

The reload handler now counts and then records, so the number in its step matches the count that the checks compare. The port read after the reload gets the same treatment: a stale value reads as "Expected Port 9090 after the reload but got 8080", with the steps beneath it. The assertions straight after `Init`, such as the one for 8080, keep their plain form, because at that stage there is hardly any history to show.

The missing-key check has a different gap. `Assert.Throws<TargetInvocationException>` passes for any exception a getter throws, including a null reference that has nothing to do with configuration. The wrapper's own message is generic, so the useful text is in the inner exception. I require that inner exception to be a plain `Exception` whose message contains "Port". A null reference passes today and fails under the new check, while the error for a missing key should satisfy both, since the config layer probably names the key it cannot find.

What the tests should pin down is therefore the old set of outcomes plus three stronger facts: a tick really runs before the unchanged file is judged, that tick schedules the next one, and a failed field check leads back to the key. No existing expectation is relaxed. The numbers 50, 0, 1 and 9090 and the empty queue at the end are all still required, only with an explanation attached. The header comment gains a sentence about the step list, so that a reader knows where the extra output comes from.

@@ -4,7 +4,8 @@
  * that reads every static property of a config holder. In single-thread mode Settings hands the
  * reloader's timer actions to a queue, and RunDelayed fires that queue by hand, so reloads happen
  * at known points. Each test gets its own temp file, and Dispose restores multithread mode, clears
- * the static config and deletes the file.
+ * the static config and deletes the file. The reloader test lists its steps as it goes, and a
+ * failed Check prints that list along with the file's write time and the length of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         readonly string m_path = Path.Combine(Path.GetTempPath(), "core-cfg-" + Guid.NewGuid().ToString("N") + ".config");
         readonly List<Action> m_delayed = new List<Action>();
+        /// <summary>
+        /// What has happened so far in the reloader test, in order. Check prints it on failure.
+        /// </summary>
+        readonly List<string> m_steps = new List<string>();
 
         public void Dispose()
         {
@@ -47,6 +52,8 @@
             // The first write is dated a minute back, so the second, dated now, is newer even if
             // both land within the same clock tick.
             File.SetLastWriteTimeUtc(m_path, writeTime);
+            // FileTime reads the time back, since the file system may round what it is given.
+            AddStep("wrote Port " + port + ", file time " + FileTime());
         }
 
         void RunDelayed()
@@ -55,37 +62,80 @@
             // call, and avoids changing the list while looping over it.
             var actions = m_delayed.ToArray();
             m_delayed.Clear();
+            AddStep("running " + actions.Length + " queued action(s)");
             foreach (var action in actions) { action(); }
+            AddStep("finished running, " + m_delayed.Count + " action(s) queued now");
+        }
+
+        void AddStep(string step)
+        {
+            m_steps.Add((m_steps.Count + 1) + ". " + step);
+        }
+
+        string FileTime()
+        {
+            return File.GetLastWriteTimeUtc(m_path).ToString("O");
+        }
+
+        /// <summary>
+        /// Like Assert.True, but the message also tells the state of the file and the queue and
+        /// every step that led here.
+        /// </summary>
+        void Check(bool passed, string message)
+        {
+            var report = new List<string>
+            {
+                message,
+                "File time: " + FileTime(),
+                "Queued actions: " + m_delayed.Count,
+                "Steps so far:"
+            };
+            report.AddRange(m_steps);
+            Assert.True(passed, string.Join(Environment.NewLine, report));
         }
 
         [Fact]
         public void ReloaderLoadsAppSettingsAndReloadsWhenTheFileChanges()
         {
             // The delay must be the ConfigReloadTime of 50 written in the file.
-            Settings.SetSinglethreadMode((ms, action) => { Assert.Equal(50, ms); m_delayed.Add(action); });
+            Settings.SetSinglethreadMode((ms, action) =>
+            {
+                AddStep("asked for an action in " + ms + " ms");
+                Check(ms == 50, "Expected a delay of 50 ms but got " + ms);
+                m_delayed.Add(action);
+            });
             WriteConfig("8080", DateTime.UtcNow.AddMinutes(-1));
             var reloader = new ConfigReloader();
             var reloads = 0;
-            reloader.EventConfigReloaded += () => reloads++;
+            reloader.EventConfigReloaded += () =>
+            {
+                reloads++;
+                AddStep("reload " + reloads + " raised");
+            };
 
             reloader.Init(typeof(object), new AppSettingsLoader(m_path));
             Assert.Equal(8080, reloader.Config.GetInt("Port"));
             Assert.Equal(1.5f, reloader.Config.GetFloat("Rate"));
             Assert.Null(reloader.Config.TryGet<string>("Absent", null));
 
-            // A timer tick on an unchanged file must not reload.
+            // A timer tick on an unchanged file must not reload. With an empty queue there is no
+            // tick at all, and a count of 0 would prove nothing.
+            Check(m_delayed.Count > 0, "Expected Init to queue a timer action");
             RunDelayed();
-            Assert.Equal(0, reloads);
+            Check(reloads == 0, "Expected no reload of an unchanged file but got " + reloads);
+            Check(m_delayed.Count > 0, "Expected the first tick to queue the next one");
             WriteConfig("9090", DateTime.UtcNow);
             RunDelayed();
-            Assert.Equal(1, reloads);
-            Assert.Equal(9090, reloader.Config.GetInt("Port"));
+            Check(reloads == 1, "Expected 1 reload after the file changed but got " + reloads);
+            var port = reloader.Config.GetInt("Port");
+            Check(port == 9090, "Expected Port 9090 after the reload but got " + port);
 
             // After DeInit, running the queue adds no new action, so the timer no longer
             // reschedules itself.
             reloader.DeInit();
+            AddStep("called DeInit");
             RunDelayed();
-            Assert.Empty(m_delayed);
+            Check(m_delayed.Count == 0, "Expected no action queued after DeInit but got " + m_delayed.Count);
         }
 
         [Fact]
@@ -126,7 +176,10 @@
 
             GameConfig.Config = new ConfigCached(k => null);
             // The getter's exception arrives wrapped in TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => ConfigCached.CheckAllFields(typeof(GameConfig)));
+            var failure = Assert.Throws<TargetInvocationException>(() => ConfigCached.CheckAllFields(typeof(GameConfig)));
+            // The wrapper's own message is generic, so the inner one has to name the key.
+            var cause = Assert.IsType<Exception>(failure.InnerException);
+            Assert.Contains("Port", cause.Message);
         }
     }
 }
